A web service request keeps its url and its parameters apart, and the class cannot move between that form and an ordinary url with a query string. A sender holding such a url must split and decode it by hand, and whoever issues the call must join and escape it again.

Please let a request be created from a complete url, and let an existing request return its complete, properly escaped url. Repeated parameter names should be refused, since the collection cannot hold them. Existing construction, properties and the message format must stay as they are.

The request carries an address in two pieces. The constructor documentation says that parameters must be provided as a collection, and the Url property repeats that sentence. WebParameters is a Dictionary of string to string. That is a sensible shape for a message, because names and values travel as plain data and nobody has to agree on an encoding. What is missing is any way to get from a normal url to those two pieces, or back again.

The need arises at both ends of the message. A sender often starts from a complete url, and the rule in the documentation then leaves it to cut the string, split the pairs and decode them. On the other end, something has to turn the pieces into an address before a web call can be made. The rule belongs to this message, so the conversion that the rule forces on people belongs here too.

A concrete case is the url /tasks?name=daily%20run&state=open. If I hand that to the constructor today, the url argument is taken as the address, and nothing warns that it breaks the documented rule; the parameters inside it never show up in WebParameters. With the new factory, Url becomes /tasks, and WebParameters holds name with the value "daily run" and state with the value "open". Asking that request for its full url gives the same text I started from.

The opposite direction has its own trap. Take Url as /tasks and one parameter named filter with the value a&b. Someone who joins the two by simple concatenation gets /tasks?filter=a&b, which a server reads as filter with the value a plus a second parameter called b. The new method escapes each name and each value on its own, so the result is /tasks?filter=a%26b and the value survives intact.

I considered letting the constructor split the url silently whenever it finds a question mark. That would look convenient, but it changes what an existing call produces, and it raises the question of which value wins when a name is present both in the url and in the given collection. A separate static factory, FromUrlWithParameters, avoids this. It takes no collection at all, so there is nothing to merge, and the constructor keeps assigning exactly what it is given.

I also do not want to store the joined url as another property. The serialized content comes from MessageBody, and a second copy of the address there would alter the message format and could drift away from Url and WebParameters. A method that computes the text on demand, GetUrlWithParameters, has neither problem. The factory likewise ends in the existing constructor, so a request made this way is serialized like any other and needs nothing from the receiver.

Repeated names need a decision. A query string may legally say id=1&id=2, but a dictionary has room for only one of them. Keeping the first or the last would send a request that differs from the one the sender wrote, and the mistake would only surface as an odd answer from the server. I prefer an ArgumentException that names the parameter. Names are compared exactly, so id and ID count as two different parameters, which matches how the dictionary treats them by default.

A parameter without an equals sign, such as the one in /tasks?recursive, also needs a meaning. I store it with an empty value rather than null. A null would be a new kind of content for the runtime format to cope with, and how its converter treats nulls is something I would have to check first. The cost is that the full url comes back as /tasks?recursive=, which servers generally read the same way. Only the first equals sign separates, so token=a=b gives the value a=b.

Decoding has to cover the plus sign, because many producers of query strings write a space that way. I replace plus with a space before unescaping, and the order matters: a real plus arrives as %2B and must still be a plus afterwards. The escaping side writes a space as %20 and a plus as %2B, so both survive a round trip. The text may therefore change form, with a+b returning as a%20b, while the decoded value stays the same.

The joining method must be lenient about requests it did not create itself. WebParameters may be null or empty, since the constructor takes whatever it is passed, and then the method simply returns Url. A null value inside the collection is written as an empty one. If Url already contains a question mark, against the documented rule, I continue its query with an ampersand, so a Url of /tasks?state=open plus a parameter page with the value 2 gives /tasks?state=open&page=2 and not a second question mark.

Fragments are the one part of a url I leave out. They are meant for a client and not sent to a server, so they have no place in this request, and supporting them would mean cutting them off in one direction and inserting the query before them in the other. I state in the documentation of both methods that the url must not contain one. That is more honest than half supporting it, and it keeps the parsing down to three separator characters, which I give names so that both directions use the same ones.

The factory refuses a null url with an ArgumentNullException, because there is nothing to split and a failure inside the string handling would explain less. An empty string is allowed and yields an empty Url with no parameters. A url without a query yields an empty collection instead of a null one, which spares the sender a check when more parameters are to be put in before sending. Empty pairs, as in a trailing ampersand, are skipped.

Nothing else has to follow for the code to work. The extension method that wraps a generic message still uses the other constructor, and the existing test code that builds a request for /tasks with POST and sends it through ToLv and FromLv uses members I leave alone. What should change is the documentation on the url parameter, on Url and on WebParameters, so that a reader who meets the rule about the collection also learns where the conversion is, and that collection values are expected unescaped.

Tests should pin the two examples above in both directions, since they cover splitting, decoding and escaping together. Beyond those I want cases for a repeated name, a name without a value, a plus sign next to %2B, a url with no query, and a null collection when joining. One more is worthwhile: create a request from a complete url, send it through the runtime conversion and back, and check that the full url is still the same.

@@ -24,6 +24,16 @@
         /// routes.
         /// </summary>
         private const string RoutingParam = "TDM_ASNodeAgentService";
+
+        /// <summary>Separates the path of a url from its query string.</summary>
+        private const char QuerySeparator = '?';
+
+        /// <summary>Separates the parameters within a query string.</summary>
+        private const char ParameterSeparator = '&';
+
+        /// <summary>Separates the name of a query string parameter from its value.</summary>
+        private const char ValueSeparator = '=';
+
         /// <summary>
         /// Converters used for the bus format; ToLv and FromLv pair these with
         /// LabviewJsonConverter.Instance, so both directions must use this same set for a round
@@ -40,7 +50,10 @@
         }
 
         /// <summary>Constructor for new messages.</summary>
-        /// <param name="url">Url for the web service request. Parameters must be provided as a collection.</param>
+        /// <param name="url">
+        /// Url for the web service request. Parameters must be provided as a collection; use
+        /// <see cref="FromUrlWithParameters"/> for a url that contains a query string.
+        /// </param>
         /// <param name="httpMethod">Http method for the web service request.</param>
         /// <param name="webParameters">Web service request parameters as key/value pairs.</param>
         /// <param name="operationId">ID of the current operation in the analysis server.</param>
@@ -62,7 +75,60 @@
         }
 
         /// <summary>
-        /// Url for the web service request. Parameters must be provided as a collection.
+        /// Creates a request from a complete url. The query string is decoded into WebParameters
+        /// and Url keeps only the part in front of it.
+        /// </summary>
+        /// <param name="urlWithParameters">Url with an optional query string. It must not contain a fragment.</param>
+        /// <param name="httpMethod">Http method for the web service request.</param>
+        /// <param name="operationId">ID of the current operation in the analysis server.</param>
+        /// <param name="environmentId">ID of the current environment in the analysis server.</param>
+        /// <param name="json">JSON string (e.g. for creation of new objects).</param>
+        /// <param name="user">User performing the operation.</param>
+        /// <returns>The new request message.</returns>
+        /// <exception cref="ArgumentException">A parameter name occurs more than once.</exception>
+        public static TDM_ASNodeAgentServiceAnalysisServerWebServiceRequest FromUrlWithParameters(string urlWithParameters, string httpMethod, AnalysisServerOperation operationId, string environmentId, string json, string user)
+        {
+            if (urlWithParameters == null)
+            {
+                throw new ArgumentNullException(nameof(urlWithParameters));
+            }
+
+            int queryIndex = urlWithParameters.IndexOf(QuerySeparator);
+            string url = queryIndex < 0 ? urlWithParameters : urlWithParameters.Substring(0, queryIndex);
+            string query = queryIndex < 0 ? string.Empty : urlWithParameters.Substring(queryIndex + 1);
+            return new TDM_ASNodeAgentServiceAnalysisServerWebServiceRequest(url, httpMethod, ParseQuery(query), operationId, environmentId, json, user);
+        }
+
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            var parameters = new Dictionary<string, string>();
+            foreach (string pair in query.Split(new[] { ParameterSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first separator counts; a parameter without one gets an empty value.
+                int valueIndex = pair.IndexOf(ValueSeparator);
+                string name = DecodeQueryPart(valueIndex < 0 ? pair : pair.Substring(0, valueIndex));
+                string value = valueIndex < 0 ? string.Empty : DecodeQueryPart(pair.Substring(valueIndex + 1));
+                if (parameters.ContainsKey(name))
+                {
+                    // The collection holds one value per name, so dropping one would alter the request.
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The parameter '{0}' occurs more than once in the query string.", name));
+                }
+
+                parameters.Add(name, value);
+            }
+
+            return parameters;
+        }
+
+        private static string DecodeQueryPart(string part)
+        {
+            // A plus stands for a space and must be replaced first, since %2B decodes to a real plus.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Url for the web service request. Parameters must be provided as a collection;
+        /// <see cref="GetUrlWithParameters"/> returns both combined.
         /// </summary>
         [JsonIgnore]
         public string Url
@@ -82,7 +148,7 @@
         }
 
         /// <summary>
-        /// Web service request parameters as key/value pairs.
+        /// Web service request parameters as key/value pairs. Names and values are not escaped.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, string> WebParameters
@@ -160,6 +226,35 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+        }
+
+        /// <summary>
+        /// Combines Url and WebParameters into a complete url with an escaped query string.
+        /// Url must not contain a fragment.
+        /// </summary>
+        /// <returns>The complete url, or Url itself if there are no parameters.</returns>
+        public string GetUrlWithParameters()
+        {
+            string url = Url;
+            Dictionary<string, string> parameters = WebParameters;
+            if (parameters == null || parameters.Count == 0)
+            {
+                return url;
+            }
+
+            var result = new StringBuilder(url);
+            // A query string that is already part of the url is continued, not started again.
+            char separator = url != null && url.IndexOf(QuerySeparator) >= 0 ? ParameterSeparator : QuerySeparator;
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append(ValueSeparator);
+                result.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                separator = ParameterSeparator;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
